The hue is an angle, but HSVColor only accepts an absolute one. Anyone deriving a related shade by moving a color some degrees around the wheel must wrap the sum by hand, or assigning it throws as soon as it leaves 0 to 360. Let callers turn a color's hue by a relative amount, in either direction and past a full turn, leaving saturation and value alone.

The Hue setter treats its input as an absolute position. Anything outside the range ends in an ArgumentOutOfRangeException saying the hue must be between 0 and 360, and the one value that is folded is exactly 360, which is stored as 0. That is right for assigning a hue, but it is awkward for moving one. With a stored hue of 350 and a wish to go 30 degrees further, the obvious assignment is 380, and it throws. Going back 30 degrees from 10 asks for -20 and throws as well, though both describe perfectly good positions on the wheel.

I could make the setter itself wrap, since it already folds 360. I don't want that: the exception is existing behaviour, and a caller who passes a wrong absolute hue should keep hearing about it. A relative turn is a different request, so it gets its own public method, ShiftHue, beside the property. It changes the instance in place, which fits a class whose components are already settable, and it finishes by assigning through Hue so the stored range is still enforced in a single place.

The wrapping takes the remainder of the shift by 360 first and only then adds the stored hue. Adding first would let a huge shift swallow the fractional part of the hue before the whole turns are discarded. The C# remainder keeps the sign of its left operand, so the reduced shift lies strictly between -360 and 360, and with a stored hue in [0, 360) a single correction of 360 either way is enough. From 350, a shift of 30 gives 380 and then 20. From 10, a shift of -30 gives -20 and then 340. From 90, a shift of 810 reduces to 90 and lands on 180.

One rounding case deserves care. A tiny negative sum, say -1E-20, becomes exactly 360 once 360 is added, because a double cannot hold the difference. The setter already turns 360 into 0, so going through the property handles this, whereas writing the field directly would break the half-open range the header promises. NaN and the infinities have no position on the wheel: their remainder is NaN, which would slip past ordinary comparisons. I reject them up front with the same exception type the setter uses, naming the shift as the bad argument.

Tests should pin the three examples above, a shift of 0 and of plus or minus 360 leaving the hue where it was, and a shift that lands exactly on 360, such as 270 plus 90, storing 0. They should also check that saturation and value are unchanged afterwards, that non-finite shifts throw and leave the hue intact, and that assigning 380 to Hue directly still throws. The header comment describes how the hue is handled, so it should mention the relative turn too.

@@ -3,6 +3,9 @@
  * runs RGBToHSV, which assigns through the range-checking properties. ToColor runs HSVToRGB on the
  * stored fields. Hue is kept in [0, 360), and saturation and value in [0, 1]. Alpha is dropped, so
  * ToColor yields an opaque color.
+ *
+ * Assigning Hue takes an absolute angle and rejects anything outside 0 to 360. ShiftHue takes a
+ * relative angle and wraps around the color wheel instead.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,31 @@
         // 360 and 0 name the same hue, so only 0 is stored.
         m_hue = ( value == 360 ) ? 0 : value;
       }
+    }
+
+    // Turns the hue around the color wheel by a relative number of degrees. The shift may be
+    // negative or exceed a full turn. Saturation and value are left alone.
+    public void ShiftHue( double degrees )
+    {
+      if( double.IsNaN( degrees ) || double.IsInfinity( degrees ) )
+        throw new ArgumentOutOfRangeException( "degrees", degrees, "The hue shift must be a finite number of degrees." );
+
+      // Whole turns are dropped before adding, so that a very large shift does not swallow the
+      // fractional part of the stored hue.
+      double hue = m_hue + ( degrees % 360 );
+
+      // The remainder keeps the sign of the shift, so the sum is off by one turn at most.
+      if( hue < 0 )
+      {
+        hue += 360;
+      }
+      else if( hue >= 360 )
+      {
+        hue -= 360;
+      }
+
+      // Rounding can still give exactly 360 here, which the property stores as 0.
+      this.Hue = hue;
     }
 
     public double Saturation
